After a replay file is loaded, the recorder switches to play mode for good. From then on every input is silently dropped and saving does nothing, so a level cannot be recorded again in the same session. Callers also have no way to ask whether a replay is still running. I want a way to end playback and go back to recording, and a way to check whether playback is in progress.

The recorder keeps all of its state in statics. `mode` starts at 0, which means record. Loading a file through ReadFromFile sets it to 1. Record and SaveToFile both return at once when `mode==1`, and the comment on `mode` admits that nothing in the class ever sets it back to 0. Replay does clear `data` and set `index` to -1 once every entry has fired, but it leaves `mode` alone. So after a single replay, every later Record call from the hero controller is thrown away and SaveToFile never writes. The only way out is to restart. There is also no public view of playback state. A caller that wants to skip live input handling, or show that a replay is running, has nothing to read, because `mode` and `index` are private.

I will add two members next to Replay. StopReplay ends playback and puts the class back in record mode by clearing `data` and setting `index` to -1 and `mode` to 0. IsReplaying is a read-only property that is true only while entries remain to fire. I considered having Replay itself drop back to record mode when it runs out of entries, but that changes what existing callers get today. It would also mean that a replay which ends on its own starts recording the rest of the run without anyone asking for it. An explicit call keeps the current flow as it is and lets the game decide when recording should resume.

Edge cases. StopReplay must not throw away a recording in progress. If it is called while `mode` is already 0, clearing `data` would lose inputs that SaveToFile has not written yet. So the method returns early unless `mode==1`. For IsReplaying, the condition has to match what Replay really does. Replay only acts when `index > -1` and `data.Count > 0`. After the last entry fires, `index` equals `data.Count` until the next call clears things. I therefore define the property as `mode == 1 && index > -1 && index < data.Count`. That reports false as soon as the last entry has fired, and also for a loaded file that held no usable lines, where `index` is 0 and `data.Count` is 0. The comment on `mode` has to change, because it would no longer be true that nothing sets it back to 0.

Example: a file holds "5,D" and "5,A". After ReadFromFile, `index` is 0 and `mode` is 1. Today a later `Record(10, "W")` is dropped, and so is every one after it. IsReplaying gives true at this point. Once the hero's z reaches 5, two Replay calls fire D and then A, `index` becomes 2, and IsReplaying turns false. Then StopReplay sets `mode` to 0, and `Record(10, "W")` adds an entry that SaveToFile writes out. StopReplay called during the replay, at `index` 1, drops the remaining A entry, and later Replay calls do nothing because `mode` is 0.

A test should pin down four things. Record is ignored after ReadFromFile. It is accepted again after StopReplay. StopReplay in record mode leaves pending entries intact, so SaveToFile still writes them. IsReplaying moves from true to false as entries fire.

@@ -19,8 +19,8 @@
     /// </summary>
     static string folder= Application.dataPath + "/Resources/ControlData/";
     /// <summary>
-    /// Once ReadFromFile sets play mode, Record and SaveToFile return immediately. Nothing in this
-    /// class sets mode back to 0.
+    /// Once ReadFromFile sets play mode, Record and SaveToFile return immediately until StopReplay
+    /// sets mode back to 0.
     /// </summary>
     static int mode = 0;//0==record,1==play
     /// <summary>
@@ -142,6 +142,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while a loaded replay still has entries left to fire.
+    /// </summary>
+    public static bool IsReplaying
+    {
+        get { return mode == 1 && index > -1 && index < data.Count; }
+    }
+
+    /// <summary>
+    /// Ends playback and returns to record mode. Entries that were loaded and not yet played are
+    /// dropped. In record mode this does nothing, so unsaved recorded entries are kept.
+    /// </summary>
+    public static void StopReplay()
+    {
+        if (mode != 1)
+        {
+            return;
+        }
+        data.Clear();
+        index = -1;
+        mode = 0;
+    }
 }
 
 public class ControlData
